When the date in 'Bearbeitet von' or 'Genehmigt von' is not a valid date, the calendar link simply opens the calendar without its preset. An error text is prepared, but the user never gets to see it. A real date that the calendar cannot display, such as one with a mistyped year 0201, is not handled at all, and the calendar does not open. In both cases the user should be told which field is wrong, what was entered and why it was not taken over, and the calendar should then still open so that a correct date can be picked.

Both calendar links try to preset the calendar from the text already in the date field and are meant to complain when that text is unusable. In the 'Bearbeitet von' handler the text goes through Convert.ToDateTime and straight into dlg.kalender.SelectionStart, with one catch for FormatException. That catch fills fe.Meldung, fe.Ueberschrift and fe.IstInformation, and the next statement is already dlg.ShowDialog(). Nothing asks fe to display anything. These look like plain properties, so the wording for the user probably exists only in memory and is then dropped.

The second gap is what the catch does not cover. Parsing is only half of the statement inside the try, because the other half assigns the result to the calendar. The name SelectionStart points to the Windows Forms MonthCalendar, whose setter throws ArgumentOutOfRangeException for a date outside its permitted range, and by default that range starts in 1753. A FormatException catch does not match that type, so the exception leaves the handler before dlg.ShowDialog() is reached.

Take 32.01.2020 in 'Bearbeitet von' under a German culture. Convert.ToDateTime throws FormatException, the present catch sets three values on fe, and the calendar opens on its default date with no hint that the entry was rejected. With the new lines the same input leads to a message that asks for a valid date in 'Bearbeitet von', quotes 32.01.2020 and says that the calendar opens without a preselection. After OK the calendar appears as it does today.

Now take 15.03.0201, a plausible slip for 2010. It parses cleanly as a day in the year 201, so FormatException never comes into play. The assignment to SelectionStart then throws, and today the click ends in an unhandled exception. With a second catch for ArgumentOutOfRangeException the user reads that the date lies outside the range the calendar can show, sees the 0201 in the quoted entry, and still gets the calendar to pick the right day.

I keep the two causes in separate catch clauses because they need different wording. Telling someone that 15.03.0201 is not a valid date would be misleading, since it is one; the calendar just cannot display it. A single catch for Exception would be shorter, but it would also swallow faults that have nothing to do with the entry and blame the user for them. The FormatException sentence itself stays as it is worded now, so the text that was always intended finally reaches the screen.

For showing the message I use MessageBox from Windows Forms instead of the Fehler object. Fehler may well have its own way of presenting an information message, but I would have to check that, and guessing at a method name is not worth it for a box with one button. MessageBox with MessageBoxIcon.Information matches what IstInformation was evidently meant to express, and the title 'Ungültige Eingabe' carries over. With that, fe has no purpose left in either handler, so its declaration goes too.

The display sits in one small method, DatumsfehlerMelden, which takes the reason and the entered text. Both handlers need it in two catch clauses each, and four copies of the same string building would soon drift apart. The reason is passed in complete because it contains the field name, and the method adds only what is common to every case: the quoted entry and the note about the missing preselection. It trims the entry, so stray blanks at either end do not make the quotation look odd.

The order matters. The message has to come before the calendar, because afterwards the user would already have picked a date and the complaint would be pointless. Since MessageBox.Show is modal and is called inside the catch, dlg.ShowDialog() runs only once the message is dismissed. Neither catch returns early, so an unusable entry never keeps the calendar from opening. The field is not cleared either, so someone who cancels the calendar can still correct the typed text by hand.

The comment above the assignment speaks of one catch and has to describe both paths now, and the summary of the 'Bearbeitet von' handler should mention the message. The summary of the 'Genehmigt von' handler says that it does the same for its own field, which remains true as long as both get the same treatment. The checklist is created elsewhere in the program through its parameterless constructor, and nothing here touches that. The one thing a user notices is the additional message box in cases that were silent or failed before.

A check should cover each link with three entries: a normal date such as 15.03.2010, which must open the calendar on that day without any message; 32.01.2020, which must show the request for a valid date; and 15.03.0201, which must show the range message. In the last two cases the calendar must open afterwards, and the message must name the field whose link was clicked. That last point deserves attention, because the two handlers are near twins and a swapped field name is the easiest mistake to make.

@@ -312,12 +312,12 @@
 
         /// <summary>
         /// Opens a calendar preset to the date already entered in 'Bearbeitet von' and writes back
-        /// the date picked with OK.
+        /// the date picked with OK. If the entry cannot be preset, the user is told why before the
+        /// calendar opens.
         /// </summary>
         private void linkKalenderBearbeitet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DlgKalender dlg = new DlgKalender();
-            Fehler fe = new Fehler();
 
             try
             {
@@ -326,15 +326,23 @@
                 if (txtInputDatumBearbeitetVon.Text.Replace(".", "").Trim() != "")
                 {
                     // Convert.ToDateTime parses by the current culture. Text that cannot be parsed
-                    // lands in the catch, and the calendar then opens without a preset.
+                    // lands in the first catch. A real date that the calendar cannot display, for
+                    // example one with the mistyped year 0201, lands in the second. In both cases
+                    // the calendar then opens without a preset.
                     dlg.kalender.SelectionStart = Convert.ToDateTime(txtInputDatumBearbeitetVon.Text);
                 }
             }
             catch (FormatException)
             {
-                fe.Meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
-                fe.Ueberschrift = "Ungültige Eingabe";
-                fe.IstInformation = true;
+                DatumsfehlerMelden(
+                    "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein.",
+                    txtInputDatumBearbeitetVon.Text);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                DatumsfehlerMelden(
+                    "Das Datum bei 'Bearbeitet von' liegt außerhalb des Bereichs, den der Kalender anzeigen kann.",
+                    txtInputDatumBearbeitetVon.Text);
             }
             dlg.ShowDialog();
 
@@ -353,7 +361,6 @@
         private void linkKalenderGenehmigt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DlgKalender dlg = new DlgKalender();
-            Fehler fe = new Fehler();
 
             try
             {
@@ -364,9 +371,15 @@
             }
             catch (FormatException)
             {
-                fe.Meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
-                fe.Ueberschrift = "Ungültige Eingabe";
-                fe.IstInformation = true;
+                DatumsfehlerMelden(
+                    "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein.",
+                    txtInputDatumGenehmigVon.Text);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                DatumsfehlerMelden(
+                    "Das Datum bei 'Genehmigt von' liegt außerhalb des Bereichs, den der Kalender anzeigen kann.",
+                    txtInputDatumGenehmigVon.Text);
             }
             dlg.ShowDialog();
 
@@ -374,6 +387,23 @@
             {
                 txtInputDatumGenehmigVon.Text = dlg.kalender.SelectionStart.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the date entered in a field could not be preset in the calendar. The
+        /// entry is quoted so that a typing error can be spotted. The message is modal, so the
+        /// calendar opens only after it has been dismissed.
+        /// </summary>
+        private void DatumsfehlerMelden(string grund, string eingabe)
+        {
+            string meldung = grund
+                + Environment.NewLine + Environment.NewLine
+                + "Ihre Eingabe: " + eingabe.Trim()
+                + Environment.NewLine
+                + "Der Kalender wird ohne Vorauswahl geöffnet.";
+
+            MessageBox.Show(this, meldung, "Ungültige Eingabe",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
